The statistics row for games won, drawn and lost gives only the three counts, so players have to work out for themselves how often they win. Show the win rate as a percentage under those counts, and leave it out for a player with no games yet.

The row of type WinsTiesAndLosses is built with a Title only, joining the three counts into one sentence. With wins 5, ties 2 and losses 1 it reads "5 won - 2 drawn - 1 lost", and Text stays unset. Comparing players or periods is hard from raw counts, and the numbers needed for a rate are already at hand in the same Statistics object.

I put the rate in Text and leave Title exactly as it is. Lengthening the title would push an already long sentence towards truncation on a narrow phone, and a separate row would shift the positions of everything after it. Text is probably drawn as the second line of the cell, which I still have to check. ScoresVC takes its rows from this constructor and ArchivedStatsVC builds its helper with it, so both get the extra text without changing their calls.

The divisor is the sum of wins, ties and losses and not Played. The header already carries Played, but I can't be sure it always equals that sum, and a percentage that disagrees with the counts right above it would look wrong. Draws count as games that were not won. I round down, so 100% appears only when every game was won: 299 wins and 1 loss give "Win rate 99%", where ordinary rounding would claim 100%. The price is that 1 win in 300 reads 0%, which I accept for a whole-number summary.

With the example counts, Text goes from null to "Win rate 62%", since 5 of 8 is 62.5. With all three counts at zero there is nothing to divide by, so Text stays null as it is today and the row shows no misleading 0%. A test should pin down those two cases, the 299 to 1 case, a player with only losses reading "Win rate 0%", and the unchanged Title and row order.

@@ -27,10 +27,12 @@
 		public StatisticsHelper (Statistics statistics, string name)
 		{
 			Name = name;
-			// Wins 5, ties 2 and losses 1 read "5 won - 2 drawn - 1 lost".
+			// Wins 5, ties 2 and losses 1 read "5 won - 2 drawn - 1 lost", with the text
+			// "Win rate 62%".
 			Cells = new List<CellContent> {
 				new CellContent { Type = CellType.HeaderWithAvatar, Points = statistics.Points, Played = statistics.Played, Rating = statistics.Rating },
-				new CellContent { Type = CellType.WinsTiesAndLosses, Title = statistics.Wins + " won - " + statistics.Ties + " drawn - " + statistics.Losses + " lost" },
+				new CellContent { Type = CellType.WinsTiesAndLosses, Title = statistics.Wins + " won - " + statistics.Ties + " drawn - " + statistics.Losses + " lost",
+					Text = FormatWinRate (statistics) },
 				new CellContent { Type = CellType.Divider },
 			};
 			// Kind must equal "challenge" exactly to count as a challenge, and rank 3 with 120
@@ -41,6 +43,19 @@
 				Type = e.Kind == "challenge" ? (e.Archived ? CellType.ArchivedLiveChallenge : CellType.CurrentLiveChallenge) : (e.Archived ? CellType.ArchivedLiveEvent : CellType.CurrentLiveEvent),
 				Title = e.Name, Text = "Place " + e.Rank + " - " + e.Points + " points", Id = e.Id
 			}).OrderBy (c => c.Type == CellType.CurrentLiveEvent));
+		}
+
+		/// <summary>
+		/// The share of all games that were won, draws counting as not won. Null when there are no games yet.
+		/// </summary>
+		static string FormatWinRate (Statistics statistics)
+		{
+			// The sum of the three counts, not Played, so the rate always matches the title.
+			var games = statistics.Wins + statistics.Ties + statistics.Losses;
+			if (games == 0)
+				return null;
+			// Rounded down, so 100% means that every game was won.
+			return "Win rate " + Math.Floor (100.0 * statistics.Wins / games) + "%";
 		}
 
 		/// <summary>
